In EB_STORE_CLICK, every property setter carries its own full copy of the change-tracking steps. The column names EB_STOREID and EB_COUNT are also typed out again as string literals in the key list, the setters, the field-name class and the get and set tables. A slip in any one copy still compiles, and it would leave a column unflagged or recorded under the wrong name. Please have the tracking steps written once, and have those places share one spelling of each name. Nothing that callers see should change: flags, recorded names, their order, conversions and exceptions all stay.

Both setters do the same work before they store a value. They set UpdatePropertiesEnum to their own bit if it is null, otherwise they OR the bit in, and then they add their column name to updateProperties if it is not there yet. Only the enum member, the name and the backing field differ. The setter for EB_STOREID mentions its enum member twice and its name literal twice, and the setter for EB_COUNT does the same with its own.

The weakness is that nothing ties those mentions together. If someone copies the block and changes three of the four, the class still compiles. A Contains check on one name followed by an Add of another would either record a wrong column or append the same name again on each assignment. The same literals then recur in the GetPK list, in the FieldPro getters and as keys in both _getbox and _setbox. A misspelt key there would only show at run time, when a lookup misses.

I want the tracking in one private method, MarkUpdated, which takes the enum member and the column name. Each setter then calls it and stores the value. The branch on null stays as it is, including the cast back to PropertiesEnum before the OR. That cast and the null comparison suggest that UpdatePropertiesEnum is declared as something looser than PropertiesEnum, probably in the base class. A parameter typed PropertiesEnum keeps each assignment the same kind of expression as today.

For the names I add two private constants, FIELD_EB_STOREID and FIELD_EB_COUNT, next to the backing fields. The prefix is needed because the plain names are already taken by the properties. Constants suit this better than readonly instance fields: the dictionary initialisers can use them, the nested FieldPro class can reach them although they are private, and they add no per-instance state. That last point matters in a model that gets serialised, since the instance fields remain exactly the ones there are now.

I considered deriving the name inside the helper by calling ToString on the enum member, which would spare the second argument. It gives the right text today, because the members are spelled like the columns. But it would turn an enum identifier into a recorded column name without saying so, and it would do an enum-to-text conversion on every assignment, which is wasteful when many rows are filled. Passing the constant is cheaper and explicit. The price is that a call could still pair the wrong member with the wrong name, but that is one short line to read instead of a block.

Another option is to move the helper into the shared base class. Other models in the program build their own FieldPro in the same way, so they probably repeat this tracking too. But PropertiesEnum belongs to this class, so a shared version would need a different signature, and it would reach into code that I would have to check model by model. A private method here settles this class without asking anything of the others.

Take a new instance on which EB_COUNT is set to 0 and then EB_STOREID to "S01". With the present lines, and assuming UpdatePropertiesEnum starts out null, the first assignment makes it EB_COUNT, value 2, and the list holds EB_COUNT. The second ORs in 1, which gives 3, and the list becomes EB_COUNT, EB_STOREID. With MarkUpdated the same two calls give 2 and then 3, with the names in the same order. Setting EB_COUNT to 5 afterwards leaves 3 and two names in both versions, because the bit is already set and Contains finds the name.

Order inside the setter matters slightly, so I keep it: the column is flagged first and the value stored after. The conversion in _setbox also stays ahead of the setter. Passing "abc" for EB_COUNT makes Convert.ToDecimal throw before the property is touched, so no flag is set, now or later. A null count still converts to 0 and still flags the column, and a null store id is still stored as null.

The comment above the constructor explains that the list must be created there because each setter reads it before adding to it. The reading moves into MarkUpdated, so I reword the comment to point at the method that really depends on the list. The requirement itself is unchanged: if the list were null, the helper would fail on Contains just as the setters do today.

A test should pin down what other code can observe. It should assign the two columns in both orders, repeat one of them, and check the combined flag value and the exact contents and order of the recorded names. It should also check that GetPK returns only EB_STOREID, that GetFieldList returns EB_STOREID and then EB_COUNT, and that the two FieldPro properties return those same strings. Those checks should pass before and after the change, which is the point of it.

@@ -21,6 +21,10 @@
 	{	
 		private string eb_storeid_;
 		private decimal eb_count_;
+		// Column names as they are recorded in updateProperties and used as keys in the get and set
+		// dictionaries. Each one matches the PropertiesEnum member of the same column.
+		private const string FIELD_EB_STOREID = "EB_STOREID";
+		private const string FIELD_EB_COUNT = "EB_COUNT";
 		// Two bits, 1 and 2, so assigning both columns leaves 3.
 		public enum PropertiesEnum
 		{
@@ -28,7 +32,7 @@
 			EB_COUNT=2,
 		}
 		
-		 // The list must be created here, because each setter reads it before adding to it.
+		 // The list must be created here, because MarkUpdated reads it before adding to it.
 		 public EB_STORE_CLICK()
 		 {
 		 	  EnumType = typeof(PropertiesEnum);
@@ -37,12 +41,31 @@
 		 }
 		 public override List<string> GetPK()
          {
-         	 return new List<string>() {"EB_STOREID"};
+         	 return new List<string>() {FIELD_EB_STOREID};
          }
          public override List<string> GetFieldList()
          {
              return _getbox.Keys.ToList();
          }
+
+		// Flags one column as changed: ORs its bit into UpdatePropertiesEnum and adds its name to
+		// updateProperties unless it is already there. Every property setter calls this before it
+		// stores the value.
+		private void MarkUpdated(PropertiesEnum column, string field)
+		{
+			if(UpdatePropertiesEnum == null)
+			{
+				UpdatePropertiesEnum = column;
+			}
+			else
+			{
+				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+			}
+			if (!updateProperties.Contains(field))
+			{
+				updateProperties.Add(field);
+			}
+		}
 		
 		/// <summary>
 		/// 店铺编号
@@ -54,11 +77,7 @@
 		{
 			set
 			{
-				if(UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_STOREID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_STOREID;
-				if (!updateProperties.Contains("EB_STOREID"))
-				{
-				    updateProperties.Add("EB_STOREID");
-				}
+				MarkUpdated(PropertiesEnum.EB_STOREID, FIELD_EB_STOREID);
 				eb_storeid_ = value;
 			}
 			get
@@ -79,11 +98,7 @@
 			// EB_COUNT as changed.
 			set
 			{
-				if(UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_COUNT; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_COUNT;
-				if (!updateProperties.Contains("EB_COUNT"))
-				{
-				    updateProperties.Add("EB_COUNT");
-				}
+				MarkUpdated(PropertiesEnum.EB_COUNT, FIELD_EB_COUNT);
 				eb_count_ = value;
 			}
 			get
@@ -97,21 +112,21 @@
 			public string EB_STOREID {
 	 			get
 	 			{
-	 				return "EB_STOREID";
+	 				return FIELD_EB_STOREID;
 	 			}
 			}
 			public string EB_COUNT {
 	 			get
 	 			{
-	 				return "EB_COUNT";
+	 				return FIELD_EB_COUNT;
 	 			}
 			}
 		}
 
         private Dictionary<string,Func<EB_STORE_CLICK,object>> _getbox = new Dictionary<string,Func<EB_STORE_CLICK,object>>()
         {
-        	{ "EB_STOREID", m=>m.EB_STOREID}
-			, { "EB_COUNT", m=>m.EB_COUNT}
+        	{ FIELD_EB_STOREID, m=>m.EB_STOREID}
+			, { FIELD_EB_COUNT, m=>m.EB_COUNT}
         };
 
         // EB_COUNT is converted with Convert.ToDecimal, which turns a null input into 0 and throws
@@ -119,8 +134,8 @@
         // even when the result is 0.
         private Dictionary<string,Action<EB_STORE_CLICK,object>> _setbox = new Dictionary<string,Action<EB_STORE_CLICK,object>>()
         {
-        	{ "EB_STOREID", (m,v)=>m.EB_STOREID = v==null?null:Convert.ToString(v)}
-			, { "EB_COUNT", (m,v)=>m.EB_COUNT = Convert.ToDecimal(v)}
+        	{ FIELD_EB_STOREID, (m,v)=>m.EB_STOREID = v==null?null:Convert.ToString(v)}
+			, { FIELD_EB_COUNT, (m,v)=>m.EB_COUNT = Convert.ToDecimal(v)}
         };
 
 		// An unknown field name throws KeyNotFoundException before any column is flagged.
